The user IP rule method names are plain strings, and nothing says which of them only return data and which alter the stored associations, other than the comments and the wording of the names. Code that holds a method name from a request URI has to keep its own list to tell the two apart. Callers should be able to ask this class whether a given name is a read or a change, ignoring letter case. A name the class does not define should count as neither. The existing names and their values must stay as they are.

The class is a set of string constants for the last part of a security administration URI. GetUserIpRules is "getuseriprules", GetUserIpRule is "getuseriprule", ChangeUserIpRule is "changeuseriprule", and so on. The difference between returning associations and altering them exists only in the comments and the wording of the names: in the comments, the first two speak of returning IExtendedUserIpRuleInfo data, while the last speaks of associating a user with an IP rule. A program cannot read that. Anyone holding a method name and wanting to know its nature, for instance to decide whether a displayed list needs refreshing after a call, has to write the comparison out again elsewhere.

That knowledge belongs beside the names, because whoever adds a method here is the person who knows what kind it is. So I want two questions answered by the class itself: IsReadMethod for the two names that return associations, and IsChangeMethod for the four that alter them. Each is a short list of comparisons against the existing constants, so no literal is typed a second time and a changed constant carries through.

A tempting shortcut is to look at the prefix, since both reading names start with "get". I prefer not to. It would accept any string with that beginning, such as "getsomething", and it would turn a naming habit into a rule that a later method could break without anyone noticing. Another shortcut is a single predicate whose negation means change. That lumps an unknown name in with the changing methods, and the caller can no longer tell a real change from a typing mistake. With two predicates, a name that neither accepts is simply not one of ours.

Comparison details matter here because some names differ by a single trailing letter: "getuseriprule" is the beginning of "getuseriprules". I compare whole strings, so each name matches only its own constant. I also ignore case with an ordinal comparison. The constants are lower case, but a path segment taken from a request may well arrive as "GetUserIpRules", and hosts on this platform commonly match such segments regardless of case. Ordinal rules keep the answer independent of the server's culture, which matters for names full of the letter i. The static string.Equals also accepts a null argument and gives false, so no separate check is needed.

Take "GetUserIpRule" as an example. Today the nearest thing a caller can do is compare it with the constant using ==, which gives false because of the capitals, and the class offers nothing further. With the new members, IsReadMethod gives true and IsChangeMethod gives false. For "changeuseriprule" the answers are false and true. For "listuseriprules", which matches no constant, both are false.

What callers have today is unaffected: the constants keep their names and values, and they remain compile-time constants usable in attributes and switch labels. The additions are methods, not further string fields, so any code that walks the public constants by reflection still finds the same set. The comparison type needs the System namespace, which the file has to import. The class summary should mention the two questions, and the comments of the two reading constants should say that they count as reads, so that someone adding a similar method is reminded to classify it.

A test should pin down that every constant is accepted by exactly one of the two predicates, that an upper-case or mixed-case spelling gives the same answer as the lower-case one, and that null, an empty string and an unrelated word are refused by both. Collecting the constants by reflection for the first of these would be worthwhile: a method added later without being classified then fails the test at once, which is the one weakness of keeping explicit lists.

@@ -1,7 +1,12 @@
+using System;
+
 namespace Valrotia.DataHub.Security.Literals.UriMapping.Methods.SecurityAdmin {
 	/// <summary>
 	/// Constant values that represent all the methods available to security administration of
 	/// User Ip Rules.
+	/// 
+	/// Each method either reads or changes the associations; see IsReadMethod and
+	/// IsChangeMethod. A method added here must be added to one of the two.
 	/// </summary>
 	public static class UserIpRule {
 		/// <summary>
@@ -10,6 +15,8 @@
 		/// Returns IExtendedUserIpRuleInfo[], an array of IExtendedIUserIpRuleInfo objects for all
 		/// associations (between IP rules and the specified user) that are accessible (in the
 		/// Data Context of the application server) to the current principal's organization.
+		/// 
+		/// Counts as a read method.
 		/// </summary>
 		public const string GetUserIpRules = "getuseriprules";
 
@@ -29,6 +36,8 @@
 		/// between the specified User and User Ip Rule, among those that are accessible
 		/// (in the Data Context of the application server) to the current principal's
 		/// organization.
+		/// 
+		/// Counts as a read method.
 		/// </summary>
 		public const string GetUserIpRule = "getuseriprule";
 
@@ -61,5 +70,33 @@
 		/// Associates a user identity with an IP Rule that will limit access based on Source IP
 		/// </summary>
 		public const string ChangeUserIpRule = "changeuseriprule";
+
+		/// <summary>
+		/// Tells whether the given method name is one that only returns User Ip Rule
+		/// associations. Letter case is ignored.
+		/// 
+		/// Returns false for a name that this class does not define.
+		/// </summary>
+		public static bool IsReadMethod(string method) {
+			return Matches(method, GetUserIpRules)
+				|| Matches(method, GetUserIpRule);
+		}
+
+		/// <summary>
+		/// Tells whether the given method name is one that adds, removes or changes User Ip
+		/// Rule associations. Letter case is ignored.
+		/// 
+		/// Returns false for a name that this class does not define.
+		/// </summary>
+		public static bool IsChangeMethod(string method) {
+			return Matches(method, ChangeUserIpRules)
+				|| Matches(method, AddUserIpRule)
+				|| Matches(method, RemoveUserIpRule)
+				|| Matches(method, ChangeUserIpRule);
+		}
+
+		private static bool Matches(string method, string definedMethod) {
+			return string.Equals(method, definedMethod, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
